Contacts in the level helper can only come from the pionero. To test what happens when a ball reaches the border, when an enemy runs into the pionero, or when one level object hits another, a test has to move the pionero or call SendMessage by hand, and it has to build its own body with the right components. We want any body to be able to touch any object in the level, just as the physics would deliver it. We also want a plain, optionally tagged body that can do the touching. Existing calls must keep behaving exactly as they do now.

Today the contact helper `Tocar` does three things. It takes `PlayerController.instance` as the toucher. It moves that instance to (x, y, 0). Then it sends the named message to the object. For messages containing "Collision" the argument is a `new Collision2D(pionero.gameObject)`. For anything else it is the pionero's `Collider2D`. So the only thing that can ever touch a level object is the pionero. Only one direction exists too: the pionero touches something, never the reverse.

That covers the stars, the exit and the enemies being stepped on. It does not cover the game's other contacts. The program has a `destructordepelota` border that is placed with `Objeto` in the level tests. By its name it is meant to be reached by a ball, not by the pionero. Touching it through `Tocar` means dragging the pionero to the border, which is a misleading setup and moves the pionero for the rest of the test. Enemies hitting the pionero has the same problem. So does anything where the receiver is `PlayerController` itself. The toucher is hardwired, so the only way out today is a hand-written SendMessage that repeats the Collision2D-or-Collider2D choice.

The second gap is the toucher itself. `Objeto` builds the standard level body: a GameObject at (x, y, 0) with Rigidbody2D, Animator, Collider2D and SpriteRenderer, plus the requested component. A ball or a bit of debris needs the same body but no behaviour. Some receivers probably react only to certain tags, as the players' prefabs are tagged "Player". `Objeto` offers no way to set a tag and no way to get a body without a behaviour type.

I plan to add a second `Tocar` that takes the toucher explicitly, as a `Component`, and to turn the existing `Tocar` into a one-line call to it with `PlayerController.instance`. The general version moves `cuerpo.transform.position` to (x, y, 0). It then sends `mensaje` with either `new Collision2D(cuerpo.gameObject)` or `cuerpo.GetComponent<Collider2D>()`. Those are exactly the calls the current body makes on the pionero, just on a different component. Taking a `Component` rather than a `GameObject` keeps every call one the file already makes. It also means whatever `Objeto` returns, or the pionero instance, can be passed straight in.

I considered giving the single method an optional toucher parameter defaulting to the pionero. A default argument can't be `PlayerController.instance`, though, and a null default that swaps in the pionero hides the choice. Two overloads with different arity are clearer. They also cannot clash: every existing call passes four arguments, so it still binds to the four-parameter version. The five-argument form only matches the new one. Callers such as the wrapper in the test base class keep compiling unchanged.

For the toucher I want a `Cuerpo(nombre, x, y, etiqueta)` helper. It builds the same four-component body `Objeto` builds today and sets the tag only when one is given. It returns the `Collider2D`, because that is what the physics hands to a trigger receiver, and it is a `Component`, so it drops straight into the new `Tocar`. `Objeto` then becomes `Cuerpo(tipo.Name, x, y).gameObject`, followed by the optional parent and the `AddComponent(tipo)`. That keeps the body built in one place instead of two copies that could drift apart.

Reusing `Cuerpo` changes one ordering detail inside `Objeto`. The optional parent is now attached after the four physics and rendering components rather than before them. The position is still set before parenting, as it is now. The behaviour component `tipo` is still added last, after the parent is in place, so anything it does on creation still sees its parent. That matters for the objects that destroy their parent when taken. The name of the object stays `tipo.Name`, and the parent stays `tipo.Name + "Padre"`.

A worked example shows the current path is preserved. `Tocar(estrella, "OnTriggerEnter2D", 10, 0)` today puts the pionero at (10, 0, 0) and sends it the pionero's Collider2D. Under the new lines the four-argument call forwards `PlayerController.instance` as `cuerpo`. `cuerpo.transform.position` becomes (10, 0, 0), and the star receives `cuerpo.GetComponent<Collider2D>()`, the same collider. A collision call such as the exit's "OnCollisionEnter2D" at (12, 0) still contains "Collision". It still gets a `Collision2D` built from the pionero's GameObject.

Now the new case. `Collider2D pelota = Escena.Cuerpo("Pelota", 0, 3)`, then `Escena.Tocar(borde, "OnTriggerEnter2D", pelota, 0, 0)`. The ball moves to (0, 0, 0) and the border receives the ball's own collider. The pionero stays where it was. Before, the same test had to move the pionero to (0, 0, 0) and pass the pionero's collider, which is not what the game would deliver. The reverse direction now works too. `Tocar(PlayerController.instance, "OnTriggerEnter2D", enemigo, 2, 0)` moves the enemy and hands its collider to the pionero.

Edge cases. A tag of null leaves the default tag untouched, so an untagged body is the normal case and nothing is written. A non-null tag is assigned as given. Like the camera's "MainCamera", it has to be one the stand-in physics accepts. If a caller passes a component whose object has no Collider2D, the trigger branch sends null. That matches what the current code would do for a pionero without one, so I am not adding a guard. The collision branch never depends on the collider. Moving the toucher is deliberate: the contact point is part of what several receivers probably read, for example comparing positions to decide stomp versus hit.

Nothing outside this class needs to change. Two doc comments need updating. The class summary should say the helper also makes bodies touch. The original `Tocar` comment stays true as written. `Objeto`'s comment should point out that it builds the same body as `Cuerpo`. A test should pin a few things. The four-argument `Tocar` still moves the pionero and delivers its collider. The five-argument form moves only the given body and delivers that body's collider or a Collision2D built from it. `Cuerpo` with and without a tag leaves the expected tag. `Objeto` with `conPadre` still yields a child named after the type under a parent with the "Padre" suffix.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Lo que harian las escenas y los prefabs del juego, que no estan aqui: crea los objetos que se
-/// conservan entre escenas, registra los prefabs que InstanciadorNiveles carga y arma un nivel.
-/// Lo usan el ejemplo y las pruebas.
+/// conservan entre escenas, registra los prefabs que InstanciadorNiveles carga, arma un nivel y
+/// hace que sus cuerpos se toquen como lo haria la fisica. Lo usan el ejemplo y las pruebas.
 /// </summary>
 public static class Escena
 {
@@ -87,31 +87,53 @@
     /// El pionero se pone en x, y y la fisica entrega el contacto (trigger o colision) al objeto.
     /// </summary>
     public static void Tocar(Component objeto, string mensaje, float x, float y)
+        => Tocar(objeto, mensaje, PlayerController.instance, x, y);
+
+    /// <summary>
+    /// Como el anterior, pero el que toca es otro cuerpo del nivel (una pelota, un enemigo, un
+    /// Cuerpo o el mismo pionero tocado por otro) en lugar del pionero: el cuerpo se pone en x, y
+    /// y la fisica entrega al objeto su colision o su Collider2D, segun el mensaje.
+    /// </summary>
+    public static void Tocar(Component objeto, string mensaje, Component cuerpo, float x, float y)
     {
-        PlayerController pionero = PlayerController.instance;
-        pionero.transform.position = new Vector3(x, y, 0);
-        objeto.SendMessage(mensaje, mensaje.Contains("Collision") ? new Collision2D(pionero.gameObject) : pionero.GetComponent<Collider2D>());
+        cuerpo.transform.position = new Vector3(x, y, 0);
+        objeto.SendMessage(mensaje, mensaje.Contains("Collision") ? new Collision2D(cuerpo.gameObject) : cuerpo.GetComponent<Collider2D>());
     }
 
     /// <summary>
-    /// Un objeto del nivel en x, y con el componente T; con padre, T va en un hijo (los que
-    /// destruyen a su padre al ser tomados).
+    /// Un objeto del nivel en x, y con el componente T, sobre el mismo cuerpo que arma Cuerpo;
+    /// con padre, T va en un hijo (los que destruyen a su padre al ser tomados).
     /// </summary>
     public static T Objeto<T>(float x, float y, bool conPadre = false) where T : Component
         => (T)Objeto(typeof(T), x, y, conPadre);
 
     public static Component Objeto(System.Type tipo, float x, float y, bool conPadre = false)
     {
-        GameObject objeto = new GameObject(tipo.Name);
-        objeto.transform.position = new Vector3(x, y, 0);
+        GameObject objeto = Cuerpo(tipo.Name, x, y).gameObject;
         if (conPadre)
         {
             objeto.transform.parent = new GameObject(tipo.Name + "Padre").transform;
         }
-        objeto.AddComponent<Rigidbody2D>();
-        objeto.AddComponent<Animator>();
-        objeto.AddComponent<Collider2D>();
-        objeto.AddComponent<SpriteRenderer>();
         return objeto.AddComponent(tipo);
     }
+
+    /// <summary>
+    /// Un cuerpo del nivel en x, y sin comportamiento propio: la pelota, un escombro o lo que deba
+    /// tocar a otro objeto con Tocar. Con etiqueta, el cuerpo la lleva (para los objetos que solo
+    /// reaccionan a ciertas etiquetas). Se entrega su Collider2D, que es lo que la fisica manda.
+    /// </summary>
+    public static Collider2D Cuerpo(string nombre, float x, float y, string etiqueta = null)
+    {
+        GameObject cuerpo = new GameObject(nombre);
+        cuerpo.transform.position = new Vector3(x, y, 0);
+        if (etiqueta != null)
+        {
+            cuerpo.tag = etiqueta;
+        }
+        cuerpo.AddComponent<Rigidbody2D>();
+        cuerpo.AddComponent<Animator>();
+        Collider2D collider = cuerpo.AddComponent<Collider2D>();
+        cuerpo.AddComponent<SpriteRenderer>();
+        return collider;
+    }
 }
